A WeChat OpenID can end up on several accounts. Binding an OpenID to a WeChat account, or to a student, writes it onto the new row but leaves it on any row that held it before. A later lookup by OpenID can then return more than one row, and which account signs in is left to chance. There is also no way to release a binding when a user unlinks their WeChat identity.

Binding should move the OpenID, so that each table holds it on at most one row. An unbind step is needed for both tables, and a way to find the student bound to an OpenID.

Today the write side has two methods. SyncOpenID runs a plain update that sets OpenID on the MS10_WeChart_Person row matched by TID. SyncMs15 runs a MySQL upsert into MS15_Student that either creates a minimal student row or overwrites OpenID on the row with the same key. Neither method looks at other rows. If the same WeChat identity is bound to account A and later to account B, both rows carry the OpenID. GetPersonInWxByOpenId and GetPersonByOpenID filter on OpenID and IsDelete only, so they then return two rows. Callers take the first row of the table, and that order is not defined.

Here is an example. Account a1 holds OpenID o1 and account b1 has none. SyncOpenID("b1", "o1", null) leaves a1 = o1 and b1 = o1 under the present statement. GetPersonInWxByOpenId("o1") then yields two rows. Under the new statement a1 becomes null and b1 becomes o1, and the same lookup yields exactly one row, for b1. The student side works the same way: a student row that already holds o1 keeps it today after SyncMs15 binds o1 to a different student TID.

For MS10 I want the move to be atomic even when there is no transaction. The BLL calls SyncOpenID with null as the transaction. A separate clearing update followed by the existing update would therefore run as two independent statements. A failure between them would leave the OpenID on neither row. A single update covers both: it sets OpenID with a CASE on TID and selects rows with "TID=@TID or OpenID=@openid". The target row receives @openid and every other row that held it gets null. This keeps the existing TID match, still regardless of IsDelete, and the parameter object stays { TID, openid }, so the call site compiles unchanged.

MS15 cannot use the same trick. The write there is an insert with "on duplicate key update", and the target row may not exist yet. SyncMs15 therefore gets a clearing update first: OpenID set to null where OpenID matches and TID differs from @StudentID. The unchanged upsert follows. These are two statements, so they depend on the caller's transaction. The one known caller of SyncMs15 already passes one, so both statements commit or roll back together. The comment says so, and it keeps the existing remark that @SchoolID and @PersonID rely on BaseDAO binding them, because the upsert is untouched.

I clear to null rather than to an empty string. The lookups compare "OpenID=@openid", and null never matches. An empty string would match every cleared row if a caller ever queried with an empty OpenID. This assumes the OpenID columns accept null. Rows created by the upsert without a prior OpenID suggest they probably do, but the schema still has to be checked before release.

Unbinding gets two small methods, one per table. Each clears OpenID on every row holding the given value and takes the caller's transaction. That way an unlink flow can release the WeChat account and the student row together, the same way binding updates both. They match deleted rows too. A soft-deleted account should not keep a live identity either, and that mirrors SyncOpenID's indifference to IsDelete.

The student lookup by OpenID fills the read gap that goes with SyncMs15. It returns the TID as StudentID and ClientID as ClientId, matching the aliases GetPersonInStudent already uses, plus StudentName and Photo_Url. It filters on IsDelete=0 like the other lookups. That lets the BLL see which student an identity is bound to without going through MS10.

Comments need to follow. The file header describes only writing OpenIDs back and a binding step. It now states the one-row-per-table rule and mentions unbinding. The comment on SyncOpenID explains the single-statement move. The comment on GetPersonInWxByOpenId can say it returns at most one row for OpenIDs bound through SyncOpenID. That is only true going forward: duplicates already stored stay until the OpenID is bound or released again, and the comment words it that way.

There are edge cases. If TID does not exist, the present statement changes nothing. The new one still clears o1 from other rows, so the identity ends up unbound. That is consistent with "move", but it is a visible difference. If openid is null, "OpenID=@openid" matches nothing, the CASE sets the target row to null as before, and nothing else is touched. If openid is an empty string, other rows holding an empty string are set to null. That is harmless given the null-over-empty reasoning above. Binding the same OpenID to the same TID twice is idempotent in both tables, because the TID filters exclude the target row from clearing.

I considered putting a unique index on OpenID instead. That is a schema change that existing duplicate data would block, and it would make SyncOpenID fail instead of move. It also touches stored structure that other parts of the program may rely on, so I keep the rule in the statements.

Tests should pin the following. After two binds of the same OpenID to different MS10 TIDs, only the second row holds it, with and without a transaction. Inside one transaction SyncMs15 clears the prior student and upserts the new one, and rolling back restores both. Unbinding clears every holder in each table and leaves rows with other OpenIDs alone. The student lookup returns nothing for deleted students. Repeat binds to the same TID leave the row unchanged.

@@ -1,8 +1,10 @@
 /*
  * Supports WeChat sign-in. It looks up accounts in MS10_WeChart_Person by user name or by OpenID,
  * and finds staff and students by login name together with their school's MicCode. It also writes
- * OpenIDs back. The two write methods take the caller's IDbTransaction, so a binding step can
- * update the WeChat account and the student row together and commit or roll back both as one.
+ * OpenIDs back and can release them again. An OpenID is kept on at most one row in each of
+ * MS10_WeChart_Person and MS15_Student: binding it to one row clears it from any other row. The
+ * write methods take the caller's IDbTransaction, so a binding or unbinding step can update the
+ * WeChat account and the student row together and commit or roll back both as one.
  */
 using System.Data;
 using WS.DAL.Base;
@@ -60,7 +62,20 @@
         public void SyncOpenID(string TID, string openid, IDbTransaction transaction)
         {
             // Runs inside the given transaction and matches by TID alone, whatever IsDelete holds.
-            ExecuteNonQuery("update MS10_WeChart_Person set OpenID=@openid where TID=@TID", new { TID, openid }, transaction);
+            // A single statement moves the OpenID: the row with TID receives it and every other row
+            // still holding the same OpenID has it cleared, so the move is atomic even when no
+            // transaction is passed.
+            ExecuteNonQuery("update MS10_WeChart_Person set OpenID=case when TID=@TID then @openid else null end"
+                + " where TID=@TID or OpenID=@openid", new { TID, openid }, transaction);
+        }
+
+        /// <summary>
+        /// 解除微信账户的OpenID绑定
+        /// </summary>
+        public void UnbindOpenID(string openid, IDbTransaction transaction)
+        {
+            // Clears the OpenID from every account holding it, whatever IsDelete holds.
+            ExecuteNonQuery("update MS10_WeChart_Person set OpenID=null where OpenID=@openid", new { openid }, transaction);
         }
 
         /// <summary>
@@ -69,7 +84,7 @@
         public DataSet GetPersonInWxByOpenId(string openid)
         {
             // Unlike GetPersonByOpenID, returns Remark, MicCode, OrgPersonID, AccType and
-            // SchoolID.
+            // SchoolID. For an OpenID bound through SyncOpenID there is at most one such row.
             return ExecuteDataSet("select Remark, OpenID, UserName, OrgPersonID, WeName, WeImgUrl as HeadImgUrl, MicCode, AccType, SchoolID"
                 + " from MS10_WeChart_Person where OpenID=@openid and IsDelete=0", new { openid });
         }
@@ -79,13 +94,26 @@
         /// </summary>
         public void SyncMs15(string openid, string personID, IDbTransaction transaction)
         {
-            // MySQL upsert. When the insert hits an existing primary or unique key, only OpenID is
-            // overwritten. Otherwise a minimal student row is created, with personID as its TID
-            // and the current school as ClientID. @SchoolID and @PersonID are not in the argument
-            // object, so they depend on BaseDAO binding them.
+            // First clears the OpenID from any other student row, so it stays on one student only.
+            // Then a MySQL upsert. When the insert hits an existing primary or unique key, only
+            // OpenID is overwritten. Otherwise a minimal student row is created, with personID as
+            // its TID and the current school as ClientID. @SchoolID and @PersonID are not in the
+            // argument object, so they depend on BaseDAO binding them. The two statements are
+            // atomic only when a transaction is passed.
+            ExecuteNonQuery("update MS15_Student set OpenID=null where OpenID=@openid and TID<>@StudentID",
+                new { openid, StudentID = personID }, transaction);
             ExecuteNonQuery("insert into MS15_Student (TID, ClientID, OpenID, CreatePersonID, CreateDateTime, IsDelete)"
                 + " values (@StudentID, @SchoolID, @openid, @PersonID, now(), 0) on duplicate key update OpenID=@openid",
                 new { openid, StudentID = personID }, transaction);
+        }
+
+        /// <summary>
+        /// 解除学生(MS15)的OpenID绑定
+        /// </summary>
+        public void UnbindMs15(string openid, IDbTransaction transaction)
+        {
+            // Clears the OpenID from every student row holding it, whatever IsDelete holds.
+            ExecuteNonQuery("update MS15_Student set OpenID=null where OpenID=@openid", new { openid }, transaction);
         }
 
         /// <summary>
@@ -97,5 +125,15 @@
             return ExecuteDataSet("select TID as PersonID, OpenID, WeName, WeImgUrl from MS10_WeChart_Person where OpenID=@openid and IsDelete=0",
                 new { openid });
         }
+
+        /// <summary>
+        /// 按OpenID取绑定的学生
+        /// </summary>
+        public DataSet GetStudentByOpenID(string openid)
+        {
+            // Uses the same aliases as GetPersonInStudent; deleted students are not returned.
+            return ExecuteDataSet("select TID as StudentID, ClientID as ClientId, StudentName, Photo_Url from MS15_Student where OpenID=@openid and IsDelete=0",
+                new { openid });
+        }
     }
 }
